The example program stops short of telling anyone whether it worked. It prints the overall health status, then sends anyway. If the fake server could not be reached, the first send probably throws and the program crashes with a stack trace instead of a clear reason.

I'd like the example to act as a quick smoke test:
- Show each health check's own result and why it failed.
- Skip sending when the server is unhealthy.
- Report a send that throws or that leaves the server with nothing.
- Exit with a non-zero code whenever something failed, so a script can rely on the result.

Today the program runs the health checks and prints only `health.Status`. The checks registered on the collection include `AddSanquharSmtpCheck`. After that it always goes on to `mail.SendAsync(message)` and `mail.SendFromTemplateAsync(...)`, each followed by a bare `PrintReceived()`.

The comment over the health check says an unreachable server "shows up in the printed status first". In practice the status is a single word such as `Unhealthy`, and the program does not act on it. The send that follows will probably fail with a socket error that escapes the top-level statements. That ends the run with an unhandled exception rather than an explanation.

Even when nothing throws, nothing checks that the server actually received anything. If a send silently produced no message, `PrintReceived` would print nothing at all. The process would still exit with code 0.

The health report already carries what is needed. `health.Entries` maps each check name to a `HealthReportEntry`, which has `Status`, `Description`, `Exception` and `Duration`. I print one line per entry and add the description and the exception type and message when present. If the overall status is `HealthStatus.Unhealthy`, I print why the sends are skipped and `return 1` from the top-level statements. `HealthStatus` lives in the health-check namespace the file already imports, so no new using is needed.

I stop only on `Unhealthy`, not on `Degraded`. A degraded server may still accept mail, and the sends themselves will report whether it did.

For the sends, I wrap each one in a local `RunStep(name, send)` that awaits the send inside a try/catch. On an exception it prints the step name and the error, still prints and clears whatever arrived, and returns false. Otherwise it prints the received mail and fails the step when nothing arrived.

To support that check, `PrintReceived` now returns the number of messages it printed. It takes `server.ReceivedEmail.ToArray()` once and loops over that snapshot, so the count and the printed list are the same messages. It still calls `ClearReceivedEmail()` at the end, so the second step still shows only the template message.

I pass the sends as `async () => await ...` lambdas instead of method-group-style `() => mail.SendAsync(message)`. The awaited form compiles whether the service methods return `Task`, `Task<T>` or, possibly, `ValueTask`, and that still has to be confirmed against the interface.

I considered letting the first failure stop the program. I keep going instead, so a broken template does not hide whether plain mail works, and the other way round.

At the end the program prints a one-line summary and returns 0 only when both steps succeeded. Since every path through the top-level statements now returns explicitly, the entry point becomes `Task<int>`-returning. The local functions and the `WelcomeModel` record after the final return are declarations, not statements, so they stay valid there. I also mend the header comment to mention the exit code and the health-check comment that promised only a printed status.

Two example runs make the difference concrete.

With the default recipient and the server listening, the current code prints "SMTP health: Healthy" and the two received messages, then exits 0. The new code prints the same, plus one line for the registered check with its duration, then "All messages were delivered." It exits 0.

If the configured port does not match where the server listens, the current code prints "SMTP health: Unhealthy" and then probably crashes inside `SendAsync`. The new code prints the status, the check's entry with its description or exception message, and "Skipping the sends because the SMTP server is unhealthy." It exits with 1 without attempting any send.

A test worth pinning down runs the example against a port nothing listens on. It should assert exit code 1 and that no send was attempted. A normal run should still exit 0, with the template message alone in the second block.

@@ -1,5 +1,6 @@
 // Sends one plain and one template message through Sanquhar to a fake SMTP server started here,
-// then prints what the server received. Usage: dotnet run --project example -- a@example.com
+// then prints what the server received. The exit code is 0 only when the health check passes and
+// both sends reach the server. Usage: dotnet run --project example -- a@example.com
 using System.Net;
 using Lorvivio.Sanquhar.Extensions;
 using Lorvivio.Sanquhar.Models;
@@ -33,27 +34,74 @@
 services.AddHealthChecks().AddSanquharSmtpCheck();
 using var provider = services.BuildServiceProvider();
 
-// The health check runs before any mail is sent, so an unreachable server shows up in the printed
-// status first.
+// The health check runs before any mail is sent. Each registered check is printed with its own
+// status and, when it failed, the reason, so an unreachable server is explained rather than only
+// shown as a status.
 var health = await provider.GetRequiredService<HealthCheckService>().CheckHealthAsync();
 Console.WriteLine($"SMTP health: {health.Status}");
+foreach (var (name, entry) in health.Entries)
+{
+    Console.WriteLine($"  {name}: {entry.Status} ({entry.Duration.TotalMilliseconds:F0} ms)");
+    if (!string.IsNullOrEmpty(entry.Description))
+        Console.WriteLine($"    {entry.Description}");
+    if (entry.Exception is not null)
+        Console.WriteLine($"    {entry.Exception.GetType().Name}: {entry.Exception.Message}");
+}
+// Sending to a server the check could not reach would only fail again with a less helpful error,
+// so the program stops here with a non-zero exit code.
+if (health.Status == HealthStatus.Unhealthy)
+{
+    Console.WriteLine("Skipping the sends because the SMTP server is unhealthy.");
+    return 1;
+}
 
 using var scope = provider.CreateScope();
 var mail = scope.ServiceProvider.GetRequiredService<IMailService>();
 var message = new MailMessage { Subject = "Hello from Sanquhar", Body = "A plain text message." };
 // Every recipient goes into To.
 message.To.AddRange(recipients);
-await mail.SendAsync(message);
-// Printing clears the server's list, so the second print shows only the template message.
-PrintReceived();
+// Each send is checked on its own: a send that throws or that leaves the server with nothing
+// counts as a failure, and the program keeps going so the other send is still tried.
+var failures = 0;
+// Printing clears the server's list, so the second step shows only the template message.
+if (!await RunStep("plain message", async () => await mail.SendAsync(message)))
+    failures++;
 // The "Welcome" template is rendered with the record below as its model and sent to the same
 // recipients.
-await mail.SendFromTemplateAsync("Welcome", new WelcomeModel("Reader", "Sanquhar"), recipients);
-PrintReceived();
+if (!await RunStep("template message",
+        async () => await mail.SendFromTemplateAsync("Welcome", new WelcomeModel("Reader", "Sanquhar"), recipients)))
+    failures++;
 
-void PrintReceived()
+Console.WriteLine();
+Console.WriteLine(failures == 0 ? "All messages were delivered." : $"{failures} of 2 sends failed.");
+return failures == 0 ? 0 : 1;
+
+async Task<bool> RunStep(string name, Func<Task> send)
 {
-    foreach (var received in server.ReceivedEmail)
+    try
+    {
+        await send();
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"Sending the {name} failed: {ex.GetType().Name}: {ex.Message}");
+        // Whatever arrived before the failure is still printed and cleared for the next step.
+        PrintReceived();
+        return false;
+    }
+    if (PrintReceived() == 0)
+    {
+        Console.WriteLine($"The server received nothing for the {name}.");
+        return false;
+    }
+    return true;
+}
+
+int PrintReceived()
+{
+    // One snapshot is both printed and counted, so the returned number matches the output.
+    var messages = server.ReceivedEmail.ToArray();
+    foreach (var received in messages)
     {
         Console.WriteLine();
         Console.WriteLine($"From:    {received.Headers["From"]}");
@@ -68,6 +116,7 @@
     }
     // Clearing here keeps each later call from printing messages that were already shown.
     server.ClearReceivedEmail();
+    return messages.Length;
 }
 
 public record WelcomeModel(string Name, string Product);
